In the scan package dialog, the key-down handler for the barcode box does everything inside one try block. It spells out the whole package filter, awaits the client, reduces the packages to distinct shipping documents in one long line, decides whether to warn, and builds the event arguments. The scan flow is hard to follow among the query details.

Please simplify the handler so that it reads as the steps of a scan, with the lookup and its filter kept apart from the dialog's reactions. Nothing may change for users or subscribers: same query, warning, events, order and error handling.

TextEditBarcodeOnKeyDown mixes two levels of work. Inside its try block it builds a ShippingPackageFilterDto with six properties, awaits the List call on IShippingPackageClient, turns the returned items into shipping documents, picks between a warning and the event, and assembles a ShippingDocumentFoundEventArgs for each document. The part that belongs to the dialog, warn or announce, is only a few lines, and it sits below a block of query settings that has nothing to do with the keyboard or the form.

The reduction is the hardest line to read. It is one chained expression that filters on x.ShippingDocument, then selects x.ShippingDocument again, then groups by Id, takes the first of each group and makes a list. The same property is named twice only because the null check comes before the projection. After that, the code asks documents.Any() of something that is already a list and knows its own count.

I want the handler to say three things: find the documents for this barcode, warn if there are none, announce each one. So the lookup moves into FindShippingDocuments, which takes the reference and returns a list of ShippingDocumentDto. The filter moves into CreateReferenceFilter, because its include-all flags need their own explanation and are easier to check against that explanation when they stand alone. Raising the event goes into OnShippingDocumentFound, next to the event it raises.

I considered a separate helper that takes the packages and returns the distinct documents. It would have to name the element type of packages.Items, which the present code never does because it relies on var. Keeping the reduction beside the await avoids bringing that type name in, and the two steps belong together anyway: the answer to a lookup is a set of documents, not raw packages. A separate lookup class would be too much for a single query with one user in this dialog.

Inside the reduction I project first and filter afterwards, so ShippingDocument is named once. The result is the same. Take four packages whose documents are 7, none, 7 and 9. Today the Where drops the second package, the Select yields 7, 7, 9, and the grouping leaves 7 and 9. With the new order the Select yields 7, null, 7, 9, the Where drops the null, and the grouping again leaves 7 and 9. The null has to go before GroupBy reads Id, and it does.

GroupBy in LINQ to Objects returns groups in the order their keys first appear, and First takes the earliest element of each, so both the order of the events and the instance handed out for document 7 stay as they are. For the other branch, take two packages that both lack a document, or no packages at all. Today documents is empty, Any() is false and the NoItemSelected warning is shown before the return. With the new lines Count is 0 and the same branch runs.

Errors need some care, since part of the try body moves into another method. FindShippingDocuments is async and is awaited inside the same try, so an exception from providing the client, from the List call or from reading Items is rethrown at that await and lands in the same catch. An async void helper would have lost this, which is why it returns a Task. The loop that raises the events also stays inside the try, so a handler that throws synchronously is still caught there. I add no ConfigureAwait, so the continuation returns to the captured context just as today, which matters because the next steps show a message box and call subscribers.

The list is still complete before the first event goes out, so a subscriber never runs while the packages are being enumerated. The courier document collection view attaches an async handler to ShippingDocumentFound, and the dialog is created elsewhere with its parameterless constructor. Neither is affected: the event keeps its name and argument type, the sender is still the dialog, and all the new methods are private. With nobody attached, the null-conditional Invoke does nothing, as now.

Two smaller things follow. Task requires System.Threading.Tasks, which joins the other System imports. CreateReferenceFilter can be static because it uses only its argument, but I leave FindShippingDocuments as an instance method: ClientProvider may be a static class or a member inherited from the base dialog, and an instance method compiles either way. The example in the reduction comment speaks of events today; in its new place the method returns documents, so the wording changes to match.

A test should pin the behaviour rather than the new shape. With a substitute client returning documents 7, none, 7 and 9, it should see exactly two events, 7 and then 9, the first carrying the first instance of 7. It should also check that the filter holds only the scanned reference, with IncludeAllReferences false and the three other include-all flags and FetchShippingDocument true. Whether the client can be substituted easily still has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZalmeMex.Api.Client.Interfaces;
 using ZalmeMex.ServiceInterfaces.ShipmentService;
@@ -39,6 +40,14 @@
         /// </summary>
         public event EventHandler<ShippingDocumentFoundEventArgs> ShippingDocumentFound;
 
+        /// <summary>
+        /// Raises ShippingDocumentFound for a single document.
+        /// </summary>
+        private void OnShippingDocumentFound(ShippingDocumentDto document)
+        {
+            ShippingDocumentFound?.Invoke(this, new ShippingDocumentFoundEventArgs { ShippingDocumentDto = document });
+        }
+
         private async void TextEditBarcodeOnKeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter with non-blank text starts a lookup; other keys pass through untouched.
@@ -54,22 +63,8 @@
 
             try
             {
-                // Only the reference is restricted. The include-all flags leave status, type and
-                // document Id open, and the fetch flag asks for the related document.
-                var packages = await ClientProvider.Provide<IShippingPackageClient>().List(new ShippingPackageFilterDto
-                {
-                    IncludeAllReferences = false,
-                    References = new List<string> { barcode },
-                    IncludeAllShippingDocumentStatuses = true,
-                    IncludeAllShippingDocumentTypes = true,
-                    IncludeAllShippingDocumentIds = true,
-                    FetchShippingDocument = true
-                });
-
-                // Packages without a document are skipped, and duplicates by Id keep the first.
-                // Example: packages on documents 7, 7 and 9 give two events.
-                var documents = packages.Items.Where(x => x.ShippingDocument != null).Select(x => x.ShippingDocument).GroupBy(x => x.Id).Select(x => x.First()).ToList();
-                if (!documents.Any())
+                var documents = await FindShippingDocuments(barcode);
+                if (documents.Count == 0)
                 {
                     MessageBoxHelper.Warning(ZalmeMex.Resources.ErrorMessages.NoItemSelected);
                     return;
@@ -77,7 +72,7 @@
 
                 foreach (var document in documents)
                 {
-                    ShippingDocumentFound?.Invoke(this, new ShippingDocumentFoundEventArgs { ShippingDocumentDto = document });
+                    OnShippingDocumentFound(document);
                 }
             }
             catch (Exception exception)
@@ -87,6 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the packages with the given reference and returns the shipping documents they
+        /// belong to, one per Id.
+        /// </summary>
+        private async Task<List<ShippingDocumentDto>> FindShippingDocuments(string reference)
+        {
+            var packages = await ClientProvider.Provide<IShippingPackageClient>().List(CreateReferenceFilter(reference));
+
+            // Packages without a document are skipped, and duplicates by Id keep the first.
+            // Example: packages on documents 7, 7 and 9 give two documents.
+            return packages.Items
+                .Select(x => x.ShippingDocument)
+                .Where(x => x != null)
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the reference is restricted. The include-all flags leave status, type and
+        /// document Id open, and the fetch flag asks for the related document.
+        /// </summary>
+        private static ShippingPackageFilterDto CreateReferenceFilter(string reference)
+        {
+            return new ShippingPackageFilterDto
+            {
+                IncludeAllReferences = false,
+                References = new List<string> { reference },
+                IncludeAllShippingDocumentStatuses = true,
+                IncludeAllShippingDocumentTypes = true,
+                IncludeAllShippingDocumentIds = true,
+                FetchShippingDocument = true
+            };
+        }
+
         private void SimpleButtonCloseOnClick(object sender, EventArgs e)
         {
             Close();
